Everything in the save record is stored under numbered field names, one per level. Any code that knows only a level number has to write its own four-way switch to read a checkpoint, a time, a score, a death count, the bonus flags or the cheat flag. Those switches get repeated across the game and can drift apart. The record itself should answer "what is this value for level n", for levels 1 to 4, and reject any other level number loudly. The saved format must stay exactly as it is so existing saves still load.

The class is a plain serializable bag of fields. Each per-level quantity exists four times under names like level1Checkpoint through level4Checkpoint, level1Time through level4Time, level1Score, level1Deaths, level1Bonus1..3 and cheatsUsed_Level1 through cheatsUsed_Level4. The header comment already admits the cost: adding a level means adding a field to every group. There is a second cost the comment does not mention. Reading the data is just as awkward as extending it. The game manager copies each field by its literal name, for example cheatsUsed_Level2, and assigns finalLevel1Time from levelTimes[1]. Those copies show that the rest of the game thinks in level numbers starting at 1, while this class only offers names.

So the need is lookup by level number on the record itself. That gives one place that maps a number to a field, instead of several switches elsewhere that can drift apart. Examples of drift are a copy-paste that reads level3Score for level 4, or a missing default that silently returns 0.

The obvious larger rewrite, which the header comment hints at, is to replace the numbered fields with arrays. I rule that out. The class is marked Serializable and holds save data, so the field names and types are the stored format. A save written today has level2Checkpoint in it, not checkpoints[1]. The game manager also assigns and reads these fields by name, so they have to stay public and unchanged. Whatever I add must sit beside the fields and must not become part of what gets serialized.

Methods meet that requirement. Serializers that work on instance fields, which is what a Serializable class like this is probably written with, ignore methods entirely. I also want a level count so callers can loop from 1 to the last level without writing 4 themselves. I make it a const. A const is a static literal and not an instance field, so it does not enter the saved data either. Properties would also be invisible to field-based serializers, but methods that take the level as an argument are the natural shape here anyway.

For the lookups I use a switch over the level with one case per numbered field, and a default that throws ArgumentOutOfRangeException naming the level parameter. System is already imported for the Serializable attribute, so the exception type needs no new using. Returning 0 or false for an unknown level would look harmless, but it is exactly the silent failure I want to avoid. A level select that asks for level 0 or level 5 should fail where the mistake is made, not show an empty record.

Levels are numbered from 1, matching the field names and how the game manager indexes its own level arrays. Passing 0 therefore throws rather than meaning "the first level". I write that into the header comment so the convention sits next to the numbered fields.

I cover the groups a menu or results screen is most likely to ask about by level: checkpoint, per-level time, score, deaths, the three bonus flags of a level, and the cheat flag. Each getter except the score one goes right after the group it reads, and the score getter sits with the deaths getter after the adjacent deaths group, so anyone adding a level later sees the switch next to the field they are adding. The header comment changes accordingly: adding a level now also means adding a case to each accessor. The final-stage times, the final-stage bonuses and the egg medals stay name-only for now. The task names the groups it asks for, and it does not promise an accessor for every group.

The return types follow the fields. The checkpoint, score and death counts are int, the per-level time is float, and the cheat flag is bool. For the bonuses I return a fresh bool array of three elements holding level Bonus1, Bonus2 and Bonus3 in that order. That is simpler for a caller that counts or draws three icons than three separate getters. Because the array is a copy, writing into it does not change the record. I say that in a summary comment, since someone could otherwise expect that setting result[0] marks the bonus as earned.

Two examples. Suppose level2Checkpoint holds 5. Today a caller holding the number 2 must branch to reach level2Checkpoint and get 5. With the new lines, GetCheckpoint(2) returns 5 directly, and GetCheckpoint(0) throws ArgumentOutOfRangeException instead of falling through. Suppose level3Bonus2 is true and the other two level 3 bonus flags are false. GetLevelBonuses(3) returns an array of false, true, false. Setting element 0 of that array to true leaves level3Bonus1 false on the record.

Nothing existing changes behaviour. No field is renamed, retyped, reordered or given a new default. Every assignment and read the game manager makes by field name compiles and behaves as today. The serialized shape is the same, so old saves load and new saves are readable by an older build. The only new public names are the const and the getter methods. The class has no access modifier, so they are visible only inside the game's own assembly.

A test should pin down the following. For each group and each level from 1 to 4, set a distinct value on the numbered field and check that the getter for that level returns it and not a neighbour's value; that catches the copy-paste mistake the switches invite. Check that 0, a negative number and LevelCount plus one all throw ArgumentOutOfRangeException from every getter. Check that mutating the array from GetLevelBonuses leaves the fields untouched. Round-trip a populated record through whatever serializer the game uses and confirm the fields survive and that nothing new appears in the output.

@@ -2,7 +2,9 @@
   * Serializable save record of progress across four levels: checkpoints, times, scores, deaths,
   * the highest level reached, bonus flags per level and per final stage, egg awards, cheat use and
   * joystick settings. Each level has its own numbered field rather than an array entry, so adding
-  * a level means adding a field to every group.
+  * a level means adding a field to every group and a case to every accessor below. The accessors
+  * take a level number from 1 to LevelCount and throw ArgumentOutOfRangeException for any other
+  * value; the numbered fields themselves stay as they are so saved files keep loading.
   */
  using UnityEngine;
 using System;
@@ -16,6 +18,21 @@
 	public int level3Checkpoint;
 	public int level4Checkpoint;
 	
+	// Number of levels covered by each group of numbered fields
+	public const int LevelCount = 4;
+	
+	public int GetCheckpoint(int level)
+	{
+		switch (level)
+		{
+			case 1: return level1Checkpoint;
+			case 2: return level2Checkpoint;
+			case 3: return level3Checkpoint;
+			case 4: return level4Checkpoint;
+			default: throw new ArgumentOutOfRangeException("level");
+		}
+	}
+	
 	/// <summary>
 	/// Per-level times are floats, while the finalLevel times and totalTime are whole numbers.
 	/// </summary>
@@ -24,6 +41,18 @@
 	public float level3Time;
 	public float level4Time;
 	
+	public float GetLevelTime(int level)
+	{
+		switch (level)
+		{
+			case 1: return level1Time;
+			case 2: return level2Time;
+			case 3: return level3Time;
+			case 4: return level4Time;
+			default: throw new ArgumentOutOfRangeException("level");
+		}
+	}
+	
 	public int finalLevel1Time;
 	public int finalLevel2Time;
 	public int finalLevel3Time;
@@ -44,6 +73,30 @@
 	public int level3Deaths = 0;
 	public int level4Deaths = 0;
 	
+	public int GetLevelScore(int level)
+	{
+		switch (level)
+		{
+			case 1: return level1Score;
+			case 2: return level2Score;
+			case 3: return level3Score;
+			case 4: return level4Score;
+			default: throw new ArgumentOutOfRangeException("level");
+		}
+	}
+	
+	public int GetLevelDeaths(int level)
+	{
+		switch (level)
+		{
+			case 1: return level1Deaths;
+			case 2: return level2Deaths;
+			case 3: return level3Deaths;
+			case 4: return level4Deaths;
+			default: throw new ArgumentOutOfRangeException("level");
+		}
+	}
+	
 	// Maximum Level
 	public int maxLevel; 
 	
@@ -64,6 +117,21 @@
 	public bool level4Bonus1 = false;
 	public bool level4Bonus2 = false;
 	public bool level4Bonus3 = false;
+	
+	/// <summary>
+	/// Returns a copy of the three bonus flags of a level; changing the array does not change the save.
+	/// </summary>
+	public bool[] GetLevelBonuses(int level)
+	{
+		switch (level)
+		{
+			case 1: return new bool[] { level1Bonus1, level1Bonus2, level1Bonus3 };
+			case 2: return new bool[] { level2Bonus1, level2Bonus2, level2Bonus3 };
+			case 3: return new bool[] { level3Bonus1, level3Bonus2, level3Bonus3 };
+			case 4: return new bool[] { level4Bonus1, level4Bonus2, level4Bonus3 };
+			default: throw new ArgumentOutOfRangeException("level");
+		}
+	}
 	
 	public bool final1Bonus1 = false;
 	public bool final1Bonus2 = false;
@@ -113,6 +181,18 @@
 	public bool cheatsUsed_Level3 = false;
 	public bool cheatsUsed_Level4 = false;
 	
+	public bool GetCheatsUsed(int level)
+	{
+		switch (level)
+		{
+			case 1: return cheatsUsed_Level1;
+			case 2: return cheatsUsed_Level2;
+			case 3: return cheatsUsed_Level3;
+			case 4: return cheatsUsed_Level4;
+			default: throw new ArgumentOutOfRangeException("level");
+		}
+	}
+	
 	/// <summary>
 	/// Joystick settings are stored as integers.
 	/// </summary>
